In the text listing built by CreatePackageDetailsFileContent, the layout that includes optional dishes can flag too many dishes of an optional group as required. If a group's rows are split up by rows of another group, the count starts again and more than mandatoryNum rows get "1". A mandatoryNum that is not a whole number, or is negative, flags every row.

Each group should flag exactly its required number of rows per package, wherever its rows stand in the list. A fractional number should round up, and zero or less should flag none. Lists with unbroken groups and whole, non-negative numbers must come out unchanged.

For optional rows with rpdtype 2, the listing writes "1" for as many rows as the group requires and "0" for the rest. The present code tracks this with one set of variables: rpdIdStart holds the rpdid of the group last seen, mandatoryNumTemp its mandatoryNum, and rpdNum how many rows have been flagged so far. That is enough for one group at a time, so the result is right only when all rows of a group follow each other.

The first fault is in what happens when a group returns. As soon as rpdid differs from rpdIdStart, the code treats the row as the start of a new group and sets rpdNum back to zero. Nothing remembers that the same rpdid was already counted earlier in the package. Take mandatoryNum 1 for both groups and rows with rpdid 5, 7, 5. Today the flags are 1, 1, 1, because the third row looks like a fresh group. The package then claims two required dishes from group 5 although it asks for one. With the count kept per group, the third row finds nothing left to flag and the result is 1, 1, 0.

The second fault is the comparison. The code asks whether mandatoryNumTemp is different from rpdNum, and mandatoryNum is a double. The counter moves 0, 1, 2 and so on, so it never equals 1.5, and three consecutive rows with that value give 1, 1, 1. A negative value is never reached either, with the same outcome. An inequality is the wrong test for a limit; what matters is whether the group still has something left to fill. With 1.5 the remainder goes 1.5, 0.5, -0.5, so the three rows give 1, 1, 0.

I want a dictionary from rpdid to the number of rows still to be flagged. The first row of a group puts its mandatoryNum in, each flagged row takes one off, and a row gets "1" only while the remainder is above zero. This replaces all four tracking variables with one, and Dictionary needs nothing new since the method already works with generic lists. The dictionary is created in the same spot as the old variables, inside the handling of one package's details, so two packages that use the same rpdid still count separately.

Sorting or grouping the details by rpdid before the loop would also bring split groups together, but it would change the order of the lines in the listing. Whatever reads that text may depend on the order, so I leave the rows where they are and fix only the counting. I also keep taking mandatoryNum from the first row of the group, as the code does today, instead of reading it afresh on each row; for an unbroken group this makes no difference to the outcome even if the rows disagree.

Rounding a fraction up is a choice I should state openly. One flagged row would not cover a requirement of 1.5, while two do, so up is the safer direction. For zero the present code already writes "0" on every row of an unbroken group, and that stays. Negative values now behave like zero. There is one more small corner: the variables start with -1 for rpdIdStart and mandatoryNumTemp, so a first group whose rpdid is itself -1 never registers as new and has all its rows flagged. With the dictionary there is no reserved starting value, and such a group follows its own mandatoryNum.

The comments need to follow. The one in the rpdtype 2 branch describes the restart and the fractional case as they work now, and both descriptions become false. The note on the tracking state names variables that disappear. I also state the per-group rule in the method summary and at the head of the layout, since it is part of what the listing promises.

A test should pin the flags for mandatoryNum 2 with three consecutive rows of one group, which must remain 1, 1, 0, and the split case 5, 7, 5 with 1, 1, 0. It should add 1.5, zero and a negative value, and two packages sharing an rpdid to show that the count starts afresh for each. Since the method fetches its own data, such a test probably needs a stand-in for the API calls.

@@ -293,7 +293,9 @@
         /// packages in list order; the layout depends on whether Common.DCJ_VERSION equals
         /// DCJ_VERSION_BL09_MSKD_1_3. Packages without detail rows add nothing, and a null or empty
         /// package list returns an empty string. Numbers are formatted with the current culture, so
-        /// the decimal separator in the price fields follows the machine settings.
+        /// the decimal separator in the price fields follows the machine settings. Where optional
+        /// groups are flagged, the required rows are counted per group over the whole package, so
+        /// the number of flagged rows does not depend on how the groups are interleaved.
         /// </summary>
         public string CreatePackageDetailsFileContent()
         {
@@ -304,8 +306,8 @@
             api_getMenu.GetPackageList(out packages);
             if (packages != null && packages.Count() > 0)
             {
-                // First layout: optional rows are included, and each rpdtype 2 group marks which
-                // of its rows count toward mandatoryNum.
+                // First layout: optional rows are included, and each rpdtype 2 group marks its
+                // first mandatoryNum rows, wherever they stand in the package.
                 if (Common.DCJ_VERSION == Common.DCJ_VERSION_BL09_MSKD_1_3)
                 {
                     foreach (getMenu.DishesListItem package in packages)
@@ -321,12 +323,10 @@
                         var details = this.get(bizContent, out var msg, out var code);
                         if (details.Count() > 0)
                         {
-                            // Group-tracking state is reset for each package: rpdIdStart remembers
-                            // the rpdid of the current rpdtype 2 group, mandatoryNumTemp its
-                            // mandatoryNum, and rpdNum how many rows of that group have been
-                            // flagged 1 so far.
-                            int rpdIdStart = -1, rpdid = -1;
-                            double mandatoryNumTemp = -1, rpdNum = 0;
+                            // Group-tracking state is reset for each package: mandatoryLeft maps
+                            // the rpdid of each rpdtype 2 group to the number of its rows that
+                            // still have to be flagged 1.
+                            Dictionary<int, double> mandatoryLeft = new Dictionary<int, double>();
                             foreach (var item in details)
                             {
                                 content.Append(dish_id_2);
@@ -369,28 +369,23 @@
                                     }
                                     else if (item.rpdtype == 2)
                                     {
-                                        // Rows with rpdtype 2 are flagged in runs. When rpdid
-                                        // differs from the previous such row, a new group starts
-                                        // and its counter resets; the first mandatoryNum rows of
-                                        // the run then get "1" and the rest "0". Example:
-                                        // mandatoryNum 2 and three consecutive rows with rpdid 5
-                                        // give flags 1, 1, 0. Counting follows consecutive rows
-                                        // only, so if rpdid 5 reappears after another group it
-                                        // starts again from zero. A mandatoryNum that is not a
-                                        // whole number never equals the counter, so every row of
-                                        // that group gets 1.
-                                        rpdid = item.rpdid;
-                                        if (rpdid != rpdIdStart)
+                                        // Rows with rpdtype 2 are flagged per group: the first
+                                        // mandatoryNum rows with the same rpdid get "1" and the
+                                        // rest "0", whether or not they are consecutive. The
+                                        // first row of a group supplies its mandatoryNum.
+                                        // Example: mandatoryNum 1 and rows with rpdid 5, 7, 5
+                                        // give flags 1, 1, 0. A mandatoryNum that is not a whole
+                                        // number is rounded up, so 1.5 flags two rows; zero or
+                                        // less flags none.
+                                        if (!mandatoryLeft.ContainsKey(item.rpdid))
                                         {
-                                            rpdIdStart = rpdid;
-                                            mandatoryNumTemp = item.mandatoryNum;
-                                            rpdNum = 0;
+                                            mandatoryLeft[item.rpdid] = item.mandatoryNum;
                                         }
 
-                                        if (mandatoryNumTemp != rpdNum)
+                                        if (mandatoryLeft[item.rpdid] > 0)
                                         {
                                             content.Append("1");
-                                            rpdNum = rpdNum + 1;
+                                            mandatoryLeft[item.rpdid] = mandatoryLeft[item.rpdid] - 1;
                                         }
                                         else
                                         {
